A client that wants parameter groups through this contract can only ask for everything its filter matches: Get returns one complete list, with no way to take a part of it or to learn beforehand how many items there are. With a broad filter, a screen that shows one page still receives every match. Let callers read a chosen slice of the matches and ask for the number of matches, in both the blocking and the Begin/End style. Services and clients built on the present contract must continue to compile and work as they are.

Get takes an EntGrupoParametroRequest as pFilter and returns a List of EntGrupoParametroModel. Nothing in that signature lets the caller limit how much comes back, and the header comment says outright that the contract has no GetRange operation. The only lever is the filter itself, which describes which groups match and probably not which slice of them to send. A caller who wants a page has to receive the whole list and throw most of it away.

The result crosses a service boundary, so the cost is more than a long list in memory: every match is serialized, sent and deserialized before the client can drop what it does not need. That makes slicing something the contract has to offer. A helper on the client that trims the list after Get would give the right items and save nothing, because the full list would already have travelled.

The obvious place for the new operations is IServiceGrupoParametro itself, next to Get. I decide against that. It is a public interface, and adding members to it breaks every class that implements it until each one gains the new methods. There is probably at least one service class and perhaps a hand-written proxy or test double, and I still have to check how many there are. The request is that these keep compiling, so the existing interface has to keep exactly its present members.

Instead I declare a second contract, IServiceGrupoParametroRange, which derives from IServiceGrupoParametro. A service that is ready to page implements the derived one; a service that is not stays on the base. A client holding a channel of the derived type still has Add, Update, Get, GetItem and Delete through inheritance, so it needs only one channel. WCF builds the default action of an inherited operation from the contract that declares it, so the five existing operations keep their addresses on the wire even when reached through the derived contract. The derived interface needs its own ServiceContract attribute, since it declares operations itself.

GetRange takes the same pFilter as Get plus pStart and pCount, and returns the same list type, so callers can reuse whatever code they have for Get's result. I make pStart zero-based and a long, in line with the long that GetCount returns, while pCount is an int because it bounds the size of one list. Take a filter that matches 250 groups. Today Get returns all 250, whatever the caller needs. With the new contract, GetRange with pStart 0 and pCount 100 is to return the first 100, pStart 200 and pCount 100 the last 50, and GetCount for that filter 250.

The borders need to be written down, since an interface can only state them. A pStart at or beyond the number of matches gives an empty list, because a client paging forward will naturally run there: with the same 250 matches, pStart 300 and pCount 100 yields nothing and is no error. A negative pStart or a pCount below one is a mistake by the caller, and I describe it as a ValidationFaultException. For that reason GetRange lists that fault although Get does not; without the declaration the service could not report it as a typed fault. GetCount takes only a filter, so it lists the same three faults as Get.

Order matters as well. Slices are useful only if consecutive calls cut the same sequence, so the comment on GetRange requires one order for the same filter. I do not name a field to sort by, since the contract says nothing about one and the choice belongs to the implementation. The guarantee holds only while the data stays the same; groups inserted or deleted between two calls can still shift a page, and I say so in the comment.

The asynchronous side follows the pattern already used for Delete: a BeginXxx method marked with AsyncPattern = true, ending in callback and state, and an EndXxx method that takes only the IAsyncResult. The parameter names and types before callback match the blocking forms, which WCF needs in order to treat the two as one operation. As with BeginDelete, the fault declarations sit on the blocking form alone.

Some comments have to follow. The header must stop speaking of a single contract without a range operation, and the remark on EndDelete about the last pair now has to say which contract it means. I also add a summary on the existing interface and one on Get, so that a reader looking for paging is pointed to the right type.

A test should build the ContractDescription of both interfaces and pin down that the base still has five operations, that the derived one has seven, and that the inherited actions are equal in both. Once a service implements the derived contract, its tests should cover the 250-item example, a start beyond the end, a negative pStart and a pCount of zero. Until then the new operations are only declared, so the implementation and its endpoint remain work for the service side.

@@ -1,7 +1,7 @@
 /*
  * Declares the WCF contract for EntGrupoParametro data with five operations: add, update, get,
- * get-item and delete. Each is also exposed as a Begin/End pair, and the contract has no GetRange
- * operation.
+ * get-item and delete. Each is also exposed as a Begin/End pair. A second contract derives from it
+ * and adds get-range and get-count, so services that do not read in ranges need not implement them.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,6 +12,9 @@
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
+    /// <summary>
+    /// Basic operations. Reading in ranges is declared in IServiceGrupoParametroRange.
+    /// </summary>
     [ServiceContract]
     public interface IServiceGrupoParametro
     {
@@ -33,6 +36,9 @@
         [FaultContract(typeof(TimeOutException))]
         long Update(EntGrupoParametroRequest pValues, EntGrupoParametroRequest pFilter);
 
+        /// <summary>
+        /// Returns every match in one list. IServiceGrupoParametroRange.GetRange returns a part of it.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -83,10 +89,54 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntGrupoParametroRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
-        /// Last pair. Each End method takes only the IAsyncResult that its Begin method returned.
+        /// Last pair of this contract. Each End method takes only the IAsyncResult that its Begin
+        /// method returned.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds reading in ranges to the basic operations. It is a separate contract so that classes
+    /// implementing only IServiceGrupoParametro stay valid.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceGrupoParametroRange : IServiceGrupoParametro
+    {
+        /// <summary>
+        /// Returns at most pCount of the items that match pFilter, starting at the zero-based position
+        /// pStart. A pStart at or beyond the number of matches gives an empty list. A negative pStart
+        /// or a pCount below one is reported as ValidationFaultException.
+        /// The order is the same for every call with the same filter, so consecutive ranges do not
+        /// overlap or skip items as long as the data does not change between the calls.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntGrupoParametroModel> GetRange(EntGrupoParametroRequest pFilter, long pStart, int pCount);
+
+        /// <summary>
+        /// Returns how many items match pFilter, without returning the items.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        long GetCount(EntGrupoParametroRequest pFilter);
+
+        #region AsyncRangeMethodDefinitions
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRange(EntGrupoParametroRequest pFilter, long pStart, int pCount, AsyncCallback callback, object state);
+        List<EntGrupoParametroModel> EndGetRange(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCount(EntGrupoParametroRequest pFilter, AsyncCallback callback, object state);
+        long EndGetCount(IAsyncResult asyncResult);
+
+        #endregion
+    }
 }
